A search that ran and matched nothing cannot be sent as such today. OneAreaSearchResult treats a result without data exactly like a missing one, so both XML and data-contract output leave it out, and a receiver cannot tell "nothing found" from "no result supplied".

A sender should be able to choose, per message body, that an empty result is still written and that the body then counts as having data. The choice must survive cloning and must not itself appear in the output. A null result is still never written, and bodies that do not ask for this keep today's output.

AreaSearchResultSpecified decides whether the wrapped result reaches the output. At present it is true only when AreaSearchResult is not null and AreaSearchResult.HasData is true. Its comment states the consequence: null and data-less results are both not specified, so XmlSerializer writes no element for either. The comment on the next member says that it is null in the same cases, so data-contract output omits the result under the same condition. Two different situations therefore look identical to whoever reads the message.

For most messages that is sensible, because it keeps meaningless elements out. For a search result it loses information, since an empty result can be the real answer. The sender knows which of the two it means, because it either assigned an AreaSearchResult or left the property null. That knowledge is lost only because the condition insists on HasData. I want the sender to be able to relax that one part, and I want it to be opt-in, because receivers may rely on the element being absent.

I add a bool property, IncludeEmptyResult, which is false unless someone sets it. The condition becomes a non-null result and either IncludeEmptyResult or AreaSearchResult.HasData. Take an AreaSearchResult whose HasData is false. Under the present condition, AreaSearchResultSpecified is false and no element is written. With IncludeEmptyResult set to true, it becomes true and the element is written. If the property is left at false, the new condition reduces to the old one. A null result gives false whatever the setting is, because the null check still comes first.

I considered dropping the HasData check altogether, but that would change the output of every existing sender that happens to hold an empty result. Making AreaSearchResult.HasData return true for an empty result would be wrong too, since that type is probably used in other places where empty should mean empty. The decision belongs to the body that wraps the result, and AreaSearchResultSpecified is already the one place where the body makes it, so both kinds of output follow from a single condition.

The body's own HasData is base.HasData or AreaSearchResultSpecified, so it picks up the new rule without a change to its expression. This matters because code that assembles a message probably asks a body for HasData before writing it, and a body reporting no data could be dropped along with the empty result. I document this on HasData, since an empty result counting as data would otherwise surprise a reader. What base.HasData itself reports for a stored empty result is still to be checked, but it can only make the body's HasData true more often.

The setting must stay out of the message. XmlSerializer would write a public read-write bool by default, so the property carries XmlIgnore. It has no DataMember attribute, and I do not put it among the stored property values, so it should not leak through that route either. The consequence is that a receiver which deserializes an empty result gets IncludeEmptyResult as false. If it sends the same body on, it has to set the property again, and the property's comment says that a receiver sees false.

Clone needs attention because it builds a new body from the cloned result alone. Without a change, a copy of a body with the setting on would silently stop writing its empty result. A second constructor takes the result and the setting, and Clone uses it to carry both over. The same constructor lets a sender state its intent in one expression. The one-argument constructor stays as it is, so existing calls keep resolving to it and leave the setting at false.

Tests should pin down the combinations of null, empty and filled results with the setting off and on, checking AreaSearchResultSpecified, HasData and the serialized text. One test should confirm that IncludeEmptyResult never appears in XML or data-contract output. Another should clone a body that holds an empty result with the setting on, then check that the copy still writes the result and holds a separate AreaSearchResult instance.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single AreaSearchResult as a message body, stored under the AreaSearchResult key. The
- * result is written to XML or data-contract output only when it is present and has data, and Clone
- * deep-copies it.
+ * result is written to XML or data-contract output only when it is present and either has data or
+ * IncludeEmptyResult is set. Clone deep-copies the result and keeps that setting.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,6 +30,15 @@
       AreaSearchResult = areaSearchResult;
     }
 
+    /// <summary>
+    /// Pass true for includeEmptyResult to have a result without data written out as well.
+    /// </summary>
+    public OneAreaSearchResult(AreaSearchResult areaSearchResult, bool includeEmptyResult)
+      : this(areaSearchResult)
+    {
+      IncludeEmptyResult = includeEmptyResult;
+    }
+
     #endregion
 
     #region Properties
@@ -42,11 +51,20 @@
     }
 
     /// <summary>
-    /// Null and data-less results are both treated as not specified, so XmlSerializer writes no
-    /// element for them.
+    /// Set to true when an empty result is itself the answer, for example for a search that matched
+    /// nothing. The empty result is then written out and the body counts as having data. The setting
+    /// is not part of the message, so a receiver sees it as false.
     /// </summary>
     [XmlIgnore]
-    public bool AreaSearchResultSpecified => AreaSearchResult != null && AreaSearchResult.HasData;
+    public bool IncludeEmptyResult { get; set; }
+
+    /// <summary>
+    /// A null result is never specified, and a data-less one only when IncludeEmptyResult is set.
+    /// XmlSerializer writes no element for a result that is not specified.
+    /// </summary>
+    [XmlIgnore]
+    public bool AreaSearchResultSpecified =>
+      AreaSearchResult != null && (IncludeEmptyResult || AreaSearchResult.HasData);
 
     /// <summary>
     /// Null in the same cases, which lets EmitDefaultValue = false omit the member from
@@ -66,15 +84,20 @@
 
     #region Public Overrides
 
+    /// <summary>
+    /// Also true whenever AreaSearchResultSpecified is, so an empty result counts as data when
+    /// IncludeEmptyResult is set.
+    /// </summary>
     public override bool HasData => base.HasData || AreaSearchResultSpecified;
 
     /// <summary>
     /// A null result stays null. Otherwise the result's own Clone gives the new body an independent
-    /// copy.
+    /// copy. IncludeEmptyResult is carried over, so the copy is written out like the original.
     /// </summary>
     public override object Clone()
     {
-      return new OneAreaSearchResult(AreaSearchResult == null ? null : (AreaSearchResult)AreaSearchResult.Clone());
+      AreaSearchResult resultCopy = AreaSearchResult == null ? null : (AreaSearchResult)AreaSearchResult.Clone();
+      return new OneAreaSearchResult(resultCopy, IncludeEmptyResult);
     }
 
     #endregion
